In the conditional-table rule panel, adding a condition always appends it at the bottom and leaves it unselected. The user then has to find the new row, double-click its cell to type an expression, and often drag it into place. Rows can only be removed from the keyboard, not added. Adding a condition should place the new row right after the selected one and open it for typing. The Insert key should also add a condition.

Today `AddCondition` builds an empty boolean `ConditionRow`, calls `thisRule.Conditions.Add` and rebuilds the list. The new row always goes to the end of the conditions and is not selected afterwards. Expression cells open only on double-click, so the user has to locate the placeholder row and double-click it before typing. If the condition belongs in the middle of the table, the user also has to drag it there. The keyboard handler `ListViewConditions_KeyDown` handles only Delete and Cancel, so there is a key to remove a row but none to add one. That is awkward in a panel whose whole job is building an ordered list of expressions joined by operators.

I want the new row inserted directly after the selected condition, with an append when nothing is selected. The new row should then be selected, scrolled into view, and have its expression cell opened for editing. I find the insert position with `thisRule.Conditions.IndexOf` on the selected model rather than with the list view's `SelectedIndex`. This keeps the change working on the rule's own list, the way add and delete already do. A missing or unknown selection gives -1, which falls back to the old append. For the editing step I use the list view's own `ModelToItem` and `EditSubItem` on `olvCondExp.Index`. This goes through the custom editor handler already registered for that column, so the user gets the same text box with the formula button as on a double-click. I don't add a separate toolbar button. Wiring Insert in the existing key handler keeps the change in this file's logic and leaves the designer layout alone.

Take an example with conditions A, B, C and B selected. Clicking "Add Condition" now gives A, B, C, new, with B still selected. Afterwards it gives A, B, new, C, with the new row selected and its expression editor open. With nothing selected, both give A, B, C, new, but afterwards the new row is selected and in edit. Pressing Insert in the list runs the same path. Before, Insert did nothing.

For edge cases, if the user escapes out of the editor, the row stays with an empty expression and shows the missing-expression placeholder, as a new row does today. An exception from the Insert key path is swallowed by the handler's existing try/catch, as with Delete. `SaveRule` still rebuilds the conditions from the list view's object order, so the inserted position is what gets saved. The doc comment on `AddCondition` needs to mention the placement and the edit. The key handler's comment should say Insert adds a row. `Conditions` probably is a `List<ConditionRow>`, since it already supports `Add`, `Remove` and `AddRange`, so `IndexOf` and `Insert` should be available. That still has to be checked.

A test should pin down four cases. Adding with a middle row selected inserts right after it. Adding with the last row selected lands at the end. Adding with no selection appends. Insert in the list adds exactly one row and selects it.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// A new row is a boolean row with an empty name, expression and operator, so it shows the
-        /// missing-expression placeholder.
+        /// missing-expression placeholder. It goes right after the selected row, or at the end when
+        /// nothing is selected, and is then selected with its expression cell opened for editing.
         /// </summary>
         void AddCondition() {
             var newCond = new ConditionRow {
@@ -250,8 +251,19 @@
                 Expression = "",
                 Operator = ""
             };
-            thisRule.Conditions.Add(newCond);
+            var selCond = this.listViewConditions.SelectedObject as ConditionRow;
+            int insertAt = selCond != null ? thisRule.Conditions.IndexOf(selCond) : -1;
+            if(insertAt >= 0)
+                thisRule.Conditions.Insert(insertAt + 1, newCond);
+            else
+                thisRule.Conditions.Add(newCond);
             this.listViewConditions.BuildList();
+            // Select the new row and open its expression cell so the user can type right away.
+            this.listViewConditions.SelectedObject = newCond;
+            this.listViewConditions.EnsureModelVisible(newCond);
+            var newItem = this.listViewConditions.ModelToItem(newCond);
+            if(newItem != null)
+                this.listViewConditions.EditSubItem(newItem, olvCondExp.Index);
         }
 
         /// <summary>
@@ -277,6 +289,10 @@
                         ConditionRow condition = (ConditionRow)olv.SelectedObject;
                         DeleteCondition(olv, condition);
                     }
+                } else if(e.KeyCode == Keys.Insert) {
+                    // Insert adds a condition after the selected row, like the toolbar button.
+                    AddCondition();
+                    e.Handled = true;
                 }
             } catch(Exception) {
             }
